Loading Mac patch settings leaves parts of an older schedule behind. OnLoad reads into whatever schedule the object already holds. A document without a matching element therefore keeps the previously loaded schedule and still returns true, several matching elements get blended together, and a load that fails halfway leaves a half-updated schedule. A stale schedule could then be saved into the wrong configuration.

After a successful load, the schedule should be the default one plus only what the last matching element specifies. After a failed load, the earlier schedule should remain. Return values stay as they are. SchedulerItem may be a different object after loading.

OnLoad finds every element with the tag name and calls ReadScheduleItems for each one, but nothing puts SchedulerItem into a known state first. The defaults, a seven-day frequency and the ldpatch command, are set only in the constructor. The first load on a new object therefore starts from those defaults, while every later load starts from whatever the previous load or the user left there. That missing starting point is the cause of all three symptoms.

The clearest case is a document with no MacPatch element. The loop body never runs, bSuccess becomes true, and the caller is told that the settings were loaded although SchedulerItem still describes the previous document. The panel reaches this object through the panel manager's macPatchDataObject, so one instance probably serves more than one load. If the user then saves, the schedule from one configuration ends up in another.

Suppose a first document gives a frequency of 1 day, so SchedulerItem.FrequencyValue is 1 after loading. A second document without the element is then loaded into the same object. Under the present lines FrequencyValue is still 1 and OnLoad returns true. With the new behaviour, OnLoad also returns true, but FrequencyValue is 7 and FrequencyType is Day, exactly as on a newly constructed object.

Several matching elements are a milder form of the same problem. The existing comment says that later elements overwrite values read from earlier ones, which is true only for the values that the later element carries. If the first element sets a frequency of 3 and the second has no frequency attribute, the result today is probably the second element's schedule with the first one's 3. I want the last element to win as a whole, so each element has to start from the defaults. In this example FrequencyValue then becomes 7, which is also what the second element would give if it were the only one in the document.

The third case is an exception. The empty catch turns it into a false result, but any values that ReadScheduleItems assigned before throwing stay in SchedulerItem. The caller learns that the load failed and is left with a mixture of old and new values. I keep a reference to the item that was there before the load and put it back in the catch block. Because reading now works on a newly created item, the old one is not modified, so restoring the reference is enough and I do not need to copy individual properties.

To have the defaults available in both places, I move the constructor's setup into a private static method that returns a new item, and the constructor assigns its result. The values and the explanatory comments stay the same, so a new object looks just as it does now. Setting the properties back on the existing item inside OnLoad would be a smaller change, but it would miss any property that the constructor never sets explicitly, such as a start time, and it would destroy the state that the failure case needs. A new item solves both problems.

I considered reading only the last node of the list, since the earlier ones no longer affect the result. However, an earlier element that makes ReadScheduleItems throw causes a false result today, and skipping it would turn that into true. Keeping the loop preserves this outcome at the cost of a few short-lived objects. A null settings argument also behaves as before: the GetElementsByTagName call throws inside the try, before SchedulerItem is replaced, and the result is false.

One effect is visible from outside: SchedulerItem refers to a new object after a successful load. Code that reads the property each time is unaffected, but code that stores the item before a load and uses it afterwards would see the old schedule. It still has to be checked that no panel does this. I also assume that ReadScheduleItems stores its values in SchedulerItem and not in other fields of the base class, which is probably so because the constructor sets the defaults on that same item. The comments describing OnLoad need to state the new rules, because the present wording about overwriting would be misleading.

Tests should reuse a single object across loads, since a new object per test hides the problem. One test loads a document with a non-default frequency and then one without the element, and expects true with 7 and Day. A second uses two elements where only the first carries a frequency, and expects the default frequency. A third makes a load fail after an earlier successful one, and expects false with the earlier schedule intact. A round trip through OnOk and OnLoad should still return the saved schedule.

@@ -1,8 +1,10 @@
 /*
  * Holds the patch-scan schedule for Mac agents under a "MacPatch" element, reusing the scheduling
- * attributes from ScheduleDataObject. The constructor seeds a default schedule, OnOk writes it
- * through WriteScheduleItems, and OnLoad restores it from every matching element. Any exception
- * makes either call return false.
+ * attributes from ScheduleDataObject. The constructor seeds a default schedule and OnOk writes it
+ * through WriteScheduleItems. OnLoad starts again from the default schedule and applies the last
+ * matching element to it, so nothing from an earlier load is carried over. An exception while
+ * writing or reading the schedule makes the call return false, and a failed OnLoad keeps the
+ * schedule that was there before.
  */
 using System;
 using System.Xml;
@@ -20,15 +22,25 @@
 		public MacPatchDataObject()
 		{
 			tagName = "MacPatch";
-            SchedulerItem = new LocalSchedulerListItem("", "");
-			SchedulerItem.FrequencyEnabled = true;
+			SchedulerItem = CreateDefaultSchedulerItem();
+		}
+
+		/// <summary>
+		/// Creates a new item holding the default patch-scan schedule
+		/// </summary>
+		/// <returns>A new item that shares no state with the current one</returns>
+		private static LocalSchedulerListItem CreateDefaultSchedulerItem()
+		{
+			LocalSchedulerListItem item = new LocalSchedulerListItem("", "");
+			item.FrequencyEnabled = true;
 			// Together with the Day frequency type, this defaults the schedule to once every seven
 			// days.
-			SchedulerItem.FrequencyValue = 7;
-            SchedulerItem.FrequencyType = LocalSchedulerCommandForm.FrequencyTypeEnum.Day;
+			item.FrequencyValue = 7;
+			item.FrequencyType = LocalSchedulerCommandForm.FrequencyTypeEnum.Day;
 			// In the C# literal, "\\ " becomes a backslash followed by a space, escaping the space
 			// inside the command path.
-			SchedulerItem.Command = "/Library/Application\\ Support/CyviVia/bin/ldpatch";
+			item.Command = "/Library/Application\\ Support/CyviVia/bin/ldpatch";
+			return item;
 		}
 
 		#region Standard Functions
@@ -59,26 +71,35 @@
 		}
 
 		/// <summary>
-		/// Loads settings from an XmlDocument
+		/// Loads settings from an XmlDocument. Values the document does not specify get their
+		/// defaults; if loading fails, the current schedule is kept.
 		/// </summary>
 		/// <param name="settings">XmlDocument to load from</param>
 		/// <returns>True if settings were loaded otherwise, false</returns>
 		public override bool OnLoad(XmlDocument settings)
 		{
 			bool bSuccess = false;
+			LocalSchedulerListItem previousItem = SchedulerItem;
 			try
 			{
 				XmlNodeList list = settings.GetElementsByTagName(tagName);
+				// Without a matching element the result is the default schedule, not the one left
+				// over from an earlier load.
+				SchedulerItem = CreateDefaultSchedulerItem();
 				foreach (XmlNode node in list)
 				{
 					XmlAttributeCollection attribList = node.Attributes;
-					// Later matching elements overwrite schedule values read from earlier ones.
+					// Each element starts from the defaults, so a later matching element replaces
+					// an earlier one completely instead of being mixed with it.
+					SchedulerItem = CreateDefaultSchedulerItem();
 					ReadScheduleItems(attribList);
 				}
 				bSuccess = true;
 			}
 			catch (System.Exception)
 			{
+				// Drop the partly read schedule.
+				SchedulerItem = previousItem;
 			}
 			return bSuccess;
 		}
